A service can add or remove services on the `ServiceManager` from inside its own lifecycle call, but `InitializeAll`, `LoaderEngineRegistered` and `FinalizeAll` do not cope with it. After a removal, a pass can miss a service, call one twice, or fail with `ArgumentOutOfRangeException` and leave the rest uncalled.

Each pass should call every service that was registered when it began, once and in the expected order, except those removed before their turn. Services added during a pass should wait for the next one. When the registry does not change during a pass, call order, log messages and failure handling must stay as they are.

All three lifecycle passes are written the same way. They read `Count` once into a local, loop over that number of positions, and fetch each service with `this[i]`, which reads the live list. The upper bound is therefore frozen while the contents are not. As long as nobody touches the registry during the loop, the two agree. Once a service calls `Remove` from inside its own lifecycle call, they no longer do.

Take services A, B and C, and suppose A removes itself inside `InitializeService`. The count is 3, and A is called at index 0. The list then holds B and C, so index 1 yields C and B is never initialized. At index 2 the lookup is past the end, and `ArrayList` throws `ArgumentOutOfRangeException`. That lookup sits outside the `try` blocks that guard individual services, so the exception leaves `InitializeAll` instead of being logged against one service.

`LoaderEngineRegistered` has the same forward loop and therefore the same fault: a service that removes itself hides its successor and makes the last lookup fail. The loop in `FinalizeAll` runs backwards, which makes it safe when a service removes itself, but not when it removes an earlier one. With A, B and C again, suppose C removes A while being finalized. B and C shift down, index 1 now holds C, and C is finalized a second time before B is reached at index 0. If C removes both A and B, index 1 is already out of range and the pass throws.

I do not know that any current service does this, and it is probably rare. The main program class keeps one static `ServiceManager`, adds its services to it, and runs all three passes on it. Since `Add` and `Remove` are public, nothing stops a service from calling them in the middle of a pass. Finalizing something twice or silently skipping an initialization is also hard to trace back to its cause, so I want the manager itself to define what happens.

The rule I settle on is that a pass belongs to the services registered when it starts. Each pass copies the ordered list with `ServicesByIndex.ToArray()` and walks the copy, forwards or backwards as today. Positions in the copy cannot shift, so no service is missed because of a shift, none is visited twice, and no index falls outside the array.

A copy alone would introduce a different mistake. If A removes B during initialization, the copy still contains B, and the pass would call a service that has just been withdrawn. Today a removed service is out of the list and does not get that call, and I want to keep that. So before each call the pass checks that the entry is still in the live list, and passes over it without logging if it is not. A deliberate removal is not an error, so a warning there would only be noise.

I compare by reference in that check rather than calling `ArrayList.Contains`. `Contains` relies on `Equals`, which a service may override. Two distinct services that consider themselves equal could then be mistaken for one another, and a throwing `Equals` would escape the pass because the check runs outside the per-service handlers. What I need to know is whether this very object is still in the list. The scan is linear and happens once per service, so a pass does quadratic work in the number of services, which is negligible for a registry of this kind.

Services added during a pass stay out of it. That already holds today when nothing is removed, because the count is fixed at the start. There is one case where it differs: if A removes B and adds a replacement, the replacement currently lands inside the old count and is called. With the copy it waits for the next pass, which gives one rule instead of a result that depends on how many removals happened. Similarly, a service that is removed and added back before its turn is called once, at its original position in the pass.

I considered adjusting the index whenever `Remove` runs. That would require the manager to know which passes are active, in which direction each is going and where it stands, and a service can start a nested pass from within a lifecycle call. A local copy needs no shared state, and nested passes each get their own. Deferring additions and removals until the pass ends is also possible, but `Add` and `Remove` would then no longer take effect by the time they return, and callers may look a service up straight away.

The three loops repeat the same steps before the actual call: fetch the service, warn if the slot holds none, and read `Name` inside its own `try` block. Adding the registration check three times would invite the copies to drift apart, so I gather these steps in a private `TryGetPassService`. It returns false whenever a slot should be passed over and otherwise hands back the service and its name. The calls themselves stay in each pass, because their log text and their success and failure handling differ.

The existing messages stay word for word, including the null-service warning and the exception text for a failing `Name` getter. The index in them is now the position in the copy. When nothing changes during the pass, that equals the position in the list, so the logs read as before. An empty manager still returns before it writes the opening log entry, because the length of the copy is tested where the count was.

I leave `Remove` itself alone. Its documentation says that membership is tested by name while the list removal goes by equality, so passing a different object with the same name is a separate question about what callers may hand in. The indexers and `Count` keep their behaviour too. What does need updating is the documentation: `Add` and `Remove` should say what they mean for a running pass, and the comment about reading `Count` once no longer applies.

Tests should use small fake services that record their calls. With A, B and C where A removes itself while initializing, the present loop calls A and C and then throws, whereas the new one calls A, B and C and returns normally. With C removing A while finalizing, the present order is C, C, B and the new order is C, B. The self-removal case should be repeated for `LoaderEngineRegistered`, since that loop has no log block of its own but shares the same index problem.

Further cases should pin down the rest of the rule: A removing B during initialization means B gets no call, and a service added by A is not called until the next pass. A test without any registry changes should confirm the forward and reverse orders. One more, with a service whose `Name` getter throws, should confirm that only that service is skipped, since that handling moves into the shared method.

@@ -3,9 +3,10 @@
  * twice: in an ordered list that fixes the order of calls, and in a name-keyed table that enforces
  * unique names and serves name lookups. Add and Remove keep both collections in step.
  * InitializeAll walks the services in the order they were added, while FinalizeAll walks them in
- * reverse. LoaderEngineRegistered broadcasts one notification to every service. A failure in one
- * service is logged and the loop moves on to the next service. ServiceNames gathers service name
- * strings as constants.
+ * reverse. LoaderEngineRegistered broadcasts one notification to every service. Each of these
+ * passes follows a copy of the list taken when it starts, so a service may call Add or Remove from
+ * inside a lifecycle call. A failure in one service is logged and the loop moves on to the next
+ * service. ServiceNames gathers service name strings as constants.
  */
 namespace DevExpress.SolriNex.Core
 {
@@ -21,6 +22,7 @@
         /// <summary>
         /// Services in the order they were added; positional lookups and the initialize/finalize
         /// order both come from this list. It is created on first access through ServicesByIndex.
+        /// A lifecycle pass copies it first and then follows the copy.
         /// </summary>
         private ArrayList _ServicesByIndex;
         /// <summary>
@@ -62,6 +64,8 @@
         /// The duplicate check comes before either insert, so an ArgumentException for a taken name
         /// leaves both collections unchanged. A null Name makes Hashtable.ContainsKey throw
         /// ArgumentNullException before anything is stored.
+        /// A service added while a lifecycle pass is running is not called by that pass; the next
+        /// pass is the first one to reach it.
         /// </summary>
         public void Add(IService value)
         {
@@ -80,6 +84,8 @@
         /// <summary>
         /// Membership is tested by name only. The list removal then uses ArrayList.Remove, which
         /// takes out the first element that Equals the given object.
+        /// A service removed while a lifecycle pass is running gets no call from that pass if its
+        /// turn has not come yet. The other services keep their turns.
         /// </summary>
         public void Remove(IService value)
         {
@@ -93,6 +99,55 @@
             }
             ServicesByIndex.Remove(value);
             ServicesByName.Remove(value.Name);
+        }
+
+        /// <summary>
+        /// Tells whether this very object is still in the ordered list. The comparison is by
+        /// reference, so a service that overrides Equals is neither mistaken for another one nor
+        /// able to throw from here.
+        /// </summary>
+        private bool IsRegistered(IService service)
+        {
+            foreach (object entry in ServicesByIndex)
+            {
+                if (object.ReferenceEquals(entry, service))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Fetches the service, and its name, for one slot of the copy that a lifecycle pass
+        /// follows. Returns false when the pass has to skip the slot: it holds no IService, the
+        /// service was removed after the pass began, or its Name getter throws. The index is the
+        /// position in the copy, which is the position in the list when the pass began.
+        /// </summary>
+        private bool TryGetPassService(object[] entries, int index, out IService service, out string name)
+        {
+            name = null;
+            // The "as" cast yields null for an entry that is not an IService. Such a slot is
+            // logged with a stack trace and skipped.
+            service = entries[index] as IService;
+            if (service == null)
+            {
+                Log.SendWarningWithStackTrace("Null service encountered at index {0}.", index);
+                return false;
+            }
+            // A removal during the pass is deliberate, so it is not logged.
+            if (!IsRegistered(service))
+                return false;
+            // Name has its own try block, so a throwing Name getter skips only that service. The
+            // passes need the name for the log lines they write about the service.
+            try
+            {
+                name = service.Name;
+            }
+            catch (Exception ex)
+            {
+                Log.SendException(string.Format("An exception occurred while attempting to call IService.Name for the service at index {0}.", index), ex);
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -102,36 +157,21 @@
         /// </summary>
         public void InitializeAll(InitializeCause cause)
         {
-            // Count is read once, and the loop runs to this snapshot.
-            int count = Count;
-            if (count == 0)
+            // The copy fixes which services this pass can reach and in which order, whatever the
+            // services do to the registry meanwhile.
+            object[] entries = ServicesByIndex.ToArray();
+            if (entries.Length == 0)
                 return;
 
             Log.Enter("Initializing services...");
             try
             {
-                for (int i = 0; i < count; i++)
-                {
-                    // The indexer's "as" cast yields null for an entry that is not an IService.
-                    // Such a slot is logged with a stack trace and skipped.
-                    IService service = this[i];
-                    if (service == null)
-                    {
-                        Log.SendWarningWithStackTrace("Null service encountered at index {0}.", i);
+                for (int i = 0; i < entries.Length; i++)
+                {
+                    IService service;
+                    string name;
+                    if (!TryGetPassService(entries, i, out service, out name))
                         continue;
-                    }
-                    string name;
-                    // Name has its own try block, so a throwing Name getter skips only that
-                    // service. The name is needed for every log line that follows.
-                    try
-                    {
-                        name = service.Name;
-                    }
-                    catch (Exception ex)
-                    {
-                        Log.SendException(string.Format("An exception occurred while attempting to call IService.Name for the service at index {0}.", i), ex);
-                        continue;
-                    }
                     Log.Enter("Initializing '{0}'...", name);
                     try
                     {
@@ -164,28 +204,16 @@
         /// </summary>
         public void LoaderEngineRegistered()
         {
-            int count = Count;
-            if (count == 0)
+            object[] entries = ServicesByIndex.ToArray();
+            if (entries.Length == 0)
                 return;
 
-            for (int i = 0; i < count; i++)
-            {
-                IService service = this[i];
-                if (service == null)
-                {
-                    Log.SendWarningWithStackTrace("Null service encountered at index {0}.", i);
+            for (int i = 0; i < entries.Length; i++)
+            {
+                IService service;
+                string name;
+                if (!TryGetPassService(entries, i, out service, out name))
                     continue;
-                }
-                string name;
-                try
-                {
-                    name = service.Name;
-                }
-                catch (Exception ex)
-                {
-                    Log.SendException(string.Format("An exception occurred while attempting to call IService.Name for the service at index {0}.", i), ex);
-                    continue;
-                }
                 try
                 {
                     service.LoaderEngineRegistered();
@@ -200,36 +228,25 @@
         /// <summary>
         /// Mirrors InitializeAll but walks the list backwards. For services added as A, B, C,
         /// finalization runs C, B, A, so a service is finalized before the ones added earlier.
+        /// If C removes A while it is being finalized, the pass goes on with B and ends there.
         /// </summary>
         public void FinalizeAll(FinalizeCause cause)
         {
-            int count = Count;
-            if (count == 0)
+            object[] entries = ServicesByIndex.ToArray();
+            if (entries.Length == 0)
                 return;
 
             Log.Enter("Finalizing services...");
             try
             {
-                // Goes from count - 1 down to 0. An empty manager has already returned above, so
-                // the loop never starts at -1.
-                for (int i = count - 1; i >= 0; i--)
-                {
-                    IService service = this[i];
-                    if (service == null)
-                    {
-                        Log.SendWarningWithStackTrace("Null service encountered at index {0}.", i);
+                // Goes from the last entry of the copy down to 0. An empty manager has already
+                // returned above, so the loop never starts at -1.
+                for (int i = entries.Length - 1; i >= 0; i--)
+                {
+                    IService service;
+                    string name;
+                    if (!TryGetPassService(entries, i, out service, out name))
                         continue;
-                    }
-                    string name;
-                    try
-                    {
-                        name = service.Name;
-                    }
-                    catch (Exception ex)
-                    {
-                        Log.SendException(string.Format("An exception occurred while attempting to call IService.Name for the service at index {0}.", i), ex);
-                        continue;
-                    }
                     Log.Enter("Finalizing '{0}'...", name);
                     try
                     {
